The camera tests cover the 4:3 letterbox and the 21:9 pillarbox, but never the plain 16:9 screen. Nothing checks that the view fills the screen there, or that it is full-size again after a restart following a letterbox.

The camera test sets `Screen.width` and `Screen.height` by hand in two pairs, starts the level after the first and restarts it after the second. It pins 1024×768 to a rect with y 0.125 and height 0.75, and 2520×1080 to roughly x 0.119 and width 0.762. These are the two off-ratio cases. The case the game is built for, a screen that already is 16:9, is never asserted. Neither is the way back from a letterbox. If the camera script only wrote the rect when the ratio differed, the view would keep its 0.75 height after the player returned to a 16:9 screen, and no test would fail.

I want a second fact for exactly that. It starts at 1920×1080 and expects the full rect. It then goes to 1024×768 and expects a height of 0.75, which matches the existing case. It then returns to 1280×720 and expects the full rect again. The first size change takes effect through "click ButtonStart" and the later ones through "click ButtonPause", "click ButtonRestart", just as in the existing test, because the letterbox is probably computed when the level loads.

Setting the screen now takes two assignment lines, and the new test would add six more. So I add a small `Resize(width, height)` helper next to the other helpers and use it in both camera tests. The existing assertions stay exactly as they are.

For the full-screen case I compare x, y, width and height one by one, to three places, instead of comparing whole `Rect` values. The ratio 1920/1080 worked out in floats may give a scale of 0.99999994 rather than exactly 1. An exact `Rect` equality could then fail for no real reason, while the three-place checks still catch a stale 0.75 or 0.125. The existing 4:3 assertion compares a whole `Rect` with exact values, and that is fine because 0.75 is exact in floats. At 1920×1080 every check expects x 0, y 0, width 1 and height 1. At 1024×768 the height check expects 0.75. Back at 1280×720 the expected values are again 0, 0, 1 and 1.

@@ -24,6 +24,11 @@
 	static Transform Player => GameObject.FindGameObjectWithTag("Player").transform;
 	static Transform Named(string name) => GameObject.Find(name).transform;
 	static float Distance(Transform enemy) => (enemy.position - Player.position).magnitude;
+
+	static void Resize(int width, int height){
+		Screen.width = width;
+		Screen.height = height;
+	}
 
 	static string Touch(Transform target){
 		Player.position = target.position;
@@ -231,15 +236,34 @@
 	[Fact]
 	public void CameraKeeps16To9_LetterboxOn4To3_PillarboxOn21To9(){
 		NewGame("wait 3.5");
-		Screen.width = 1024;
-		Screen.height = 768;
+		Resize(1024, 768);
 		Run("click ButtonStart");
 		Assert.Equal(new Rect { x = 0, y = 0.125f, width = 1, height = 0.75f }, Camera.main.rect);
-		Screen.width = 2520;
-		Screen.height = 1080;
+		Resize(2520, 1080);
 		Run("click ButtonPause", "click ButtonRestart");
 		Assert.Equal(0.119f, Camera.main.rect.x, 3);
 		Assert.Equal(0.762f, Camera.main.rect.width, 3);
 		Assert.Equal(1, Camera.main.rect.height);
 	}
+
+	static void AssertFullScreenCamera(){
+		Assert.Equal(0f, Camera.main.rect.x, 3);
+		Assert.Equal(0f, Camera.main.rect.y, 3);
+		Assert.Equal(1f, Camera.main.rect.width, 3);
+		Assert.Equal(1f, Camera.main.rect.height, 3);
+	}
+
+	[Fact]
+	public void CameraFillsA16To9Screen_AgainAfterALetterbox(){
+		NewGame("wait 3.5");
+		Resize(1920, 1080);
+		Run("click ButtonStart");
+		AssertFullScreenCamera();
+		Resize(1024, 768);
+		Run("click ButtonPause", "click ButtonRestart");
+		Assert.Equal(0.75f, Camera.main.rect.height, 3);
+		Resize(1280, 720);
+		Run("click ButtonPause", "click ButtonRestart");
+		AssertFullScreenCamera();
+	}
 }
